In the simulation grid, the layouts that set side 1 against side 2 (unit price, quantity and their SHIBORIKOMI variants) show only one name per row, always side 1's, under a header that does not say so. If side 2 carries a different name for the row, the user cannot see it and may simulate on a mismatched pair. Please show side 2's name right beside side 1's in those four layouts, with both headers stating their division. The existing name column must keep its column name, and SOGAKU must look exactly as it does today.

The name column is bound through Detail1 and nothing else, and the comment above it says as much: the name is always taken from Detail1, even in layouts that also show Detail2 columns. Its header is the plain Display.TXT_NAME. In a layout that compares two sides, the grid therefore presents side 1's name as if it were the name of the whole row, and neither the cell nor the header tells the user that side 2 may say something else.

This matters because the name is how a person recognises a row. Whether the two sides really differ in a given estimate depends on the data, and I cannot settle that from the column definitions. The two names do live on separate members, though, so a difference is possible, and at present it stays silent. Someone ticking rows and typing a rate is the one who most needs to notice it.

Take a row where Detail1.UCHIWAKE_NM is "Pipe" and Detail2.UCHIWAKE_NM is "Pipe 50A", with division names "A" and "B", under TANKA. Today the grid has one name cell reading "Pipe" beneath the bare text of Display.TXT_NAME, and "Pipe 50A" appears in no name column. With the new code there are two adjacent cells, "Pipe" and "Pipe 50A". Their headers are "A " and "B " followed by that same text. For SOGAKU with the same row, the result is the single "Pipe" cell under the bare header, both before and after.

I considered putting side 2's name further right, at the head of side 2's own figures. That would group it with its side, but the two names would then be separated by other columns, and comparing them is the whole point. Placing the second name directly after the first, ahead of the Tekiyo column, lets the eye do the check in one glance. A highlight on differing rows would be more compact, but it would need per-row logic, whereas this method only describes columns.

The existing column keeps the name UCHIWAKE_NM without a suffix, because other code probably looks it up by that name. The new one takes the same property name plus "_2", which cannot collide with it. Its binding path is built with GetPropertyName from vmView.Detail2 and udtDetail.UCHIWAKE_NM, in the same form as the Detail1 path, so a rename of either member carries through. It is locked, left-aligned and 150 wide like its neighbour, since it is only there to be read.

For the headers I combine HANYO_NM and Display.TXT_NAME with string.Format and a space between them. I have not confirmed a ready-made resource format for a name header, and adding one would reach beyond this method, so composing the two existing texts is the smaller step. The side 1 header changes only when two sides are shown. Labelling just the new column would leave the old header ambiguous, which is half of the problem. A null HANYO_NM inside string.Format simply becomes empty text, so this adds no new failure of its own.

The decision about when two sides are present is the same test on TANKA, SURYO, SHIBORIKOMI_TANKA and SHIBORIKOMI_SURYO that already guards both the selection column and the rate column. The header choice and the new column would bring it to four copies. I compute it once as isTwoSides, before the selection column, and use it in all four spots. The expression is the same four comparisons, so the selection and rate columns appear for exactly the functions they appear for now. I prefer this to testing for "not SOGAKU", because an unrecognised function value gets only the six base columns today and should keep getting them.

The closing comment on column counts has to follow. TANKA and SHIBORIKOMI_TANKA go from 17 to 18, with seven comment, name and Tekiyo columns instead of six, and SURYO and SHIBORIKOMI_SURYO go from 12 to 13. SOGAKU stays at 13 and any other value at six. The comment that said the name always comes from Detail1 is rewritten too, since it would mislead once a Detail2 name exists.

The visible side effect is that the Tekiyo column, the rate column and everything after them move one position to the right in the four comparison layouts. The caller I know of passes the function and both divisions and returns the list as it is, so its call still compiles unchanged. What still needs checking is whether any grid code addresses these columns by a fixed index or freezes a fixed number of them. The columns carry names, so lookup by name is probably the rule.

A test should build the list for each function and look at names, order, headers and paths. For the four comparison functions, UCHIWAKE_NM_2 must come immediately after UCHIWAKE_NM, be bound to Detail2.UCHIWAKE_NM and be locked, and each name header must contain its own division's HANYO_NM. For SOGAKU there must be no UCHIWAKE_NM_2 and the name header must equal Display.TXT_NAME. Pinning the counts at 18, 13 and 13 also guards the shared flag, because a slip there would drop the selection and rate columns as well.

@@ -62,12 +62,17 @@
             NullToBoolConverter nullToBoolConverter = new NullToBoolConverter();
 
             Column col;
+            // These four functions set side 1 against side 2; SOGAKU and any other value do not.
+            // The flag decides the selection, rate and side 2 name columns and the name headers.
+            bool isTwoSides =
+                E010_MitsumoriCommon.SIMILATION_FUNC.TANKA.Equals(simulationFunc) ||
+                E010_MitsumoriCommon.SIMILATION_FUNC.SURYO.Equals(simulationFunc) ||
+                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA.Equals(simulationFunc) ||
+                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO.Equals(simulationFunc);
+
             // The selection check column is added, as the first column, only for these four
             // functions. SOGAKU and any other value start directly with the comment columns.
-            if (E010_MitsumoriCommon.SIMILATION_FUNC.TANKA.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SURYO.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO.Equals(simulationFunc))
+            if (isTwoSides)
             {
                 col = new Column()
                 {
@@ -194,8 +199,17 @@
                 HorizontalAlignment = CellHorizontalAlignment.Left,
             });
 
-            // The name is always taken from Detail1, even in layouts that also show Detail2
-            // columns.
+            // With two sides each name header carries its division name, so that the two name
+            // columns can be told apart. Otherwise the plain header is enough.
+            var nameHeaderText = Display.TXT_NAME;
+
+            if (isTwoSides)
+            {
+                nameHeaderText = string.Format("{0} {1}", motoTeiKbn1.HANYO_NM, Display.TXT_NAME);
+            }
+
+            // This is always side 1's name. Its column name has no "_1" suffix, unlike the other
+            // side 1 columns.
             columnList.Add(new Column()
             {
                 Name = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_NM),
@@ -206,11 +220,32 @@
                         Path = new PropertyPath(string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.Detail1), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_NM))),
                     },
                 },
-                Header = Display.TXT_NAME,
+                Header = nameHeaderText,
                 Width = 150,
                 Locked = true,
                 HorizontalAlignment = CellHorizontalAlignment.Left,
             });
+
+            // Side 2's name follows directly, so that a row whose name differs between the two
+            // sides can be recognised at a glance.
+            if (isTwoSides)
+            {
+                columnList.Add(new Column()
+                {
+                    Name = CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_NM) + "_" + 2,
+                    DataField = new BindingDataField()
+                    {
+                        Binding = new Binding()
+                        {
+                            Path = new PropertyPath(string.Format("{0}.{1}", CommonUtility.GetPropertyName(() => vmView.Detail2), CommonUtility.GetPropertyName(() => udtDetail.UCHIWAKE_NM))),
+                        },
+                    },
+                    Header = string.Format("{0} {1}", motoTeiKbn2.HANYO_NM, Display.TXT_NAME),
+                    Width = 150,
+                    Locked = true,
+                    HorizontalAlignment = CellHorizontalAlignment.Left,
+                });
+            }
 
             // The column name comes from UdtIOUchiwakeTekiyo.TEKIYO_NM, but the value is bound to
             // Tekiyo's SplitValue member, so the name and the bound member differ.
@@ -230,10 +265,7 @@
                 HorizontalAlignment = CellHorizontalAlignment.Left,
             });
 
-            if (E010_MitsumoriCommon.SIMILATION_FUNC.TANKA.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SURYO.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_TANKA.Equals(simulationFunc) ||
-                E010_MitsumoriCommon.SIMILATION_FUNC.SHIBORIKOMI_SURYO.Equals(simulationFunc))
+            if (isTwoSides)
             {
                 // Editable rate column for the same four functions as the selection column,
                 // accepting values from -999.99 to 999.99 in PERCENT_FORMAT.
@@ -564,8 +596,8 @@
                 }
             }
 
-            // Resulting column counts: TANKA and SHIBORIKOMI_TANKA 17 (selection, six comment,
-            // name and Tekiyo columns, rate, nine side columns). SURYO and SHIBORIKOMI_SURYO 12.
+            // Resulting column counts: TANKA and SHIBORIKOMI_TANKA 18 (selection, seven comment,
+            // name and Tekiyo columns, rate, nine side columns). SURYO and SHIBORIKOMI_SURYO 13.
             // SOGAKU 13 (six base, seven side 1 and amount columns). Any other value gets only the
             // six base columns.
             return columnList;
